The splitter's highlight is completely invisible until the mouse is over it and always fades to fully opaque on hover. On a form where the frame colour matches the background, nobody can tell there is something to drag, and a designer who wants a softer hover has no way to ask for one. Let forms choose both levels through IdleAlpha and HoverAlpha, from 0 to 255, rejecting anything outside that range. A new level should show immediately when it applies to the current mouse state. Splitters that set neither must behave as now, and the designer should keep its opaque highlight.

The two ends of the hover effect are literals today. OnMouseEnter calls StartEffect(255) and OnMouseLeave calls StartEffect(0), and the constructor starts fillAlpha at 0 at run time. So the highlight has exactly one resting look, invisible, and one hovered look, opaque. Nothing on the control lets a form pick anything between, although alpha is a continuous quantity that the fade already passes through.

FillAlpha is public, and it looks like a way out, but it isn't one. It is the animated value: the header says SmoothEffect drives it by name. If a form sets FillAlpha to 80 to make the splitter faintly visible, that holds only until the mouse first passes over. Enter then runs it to 255 and leave runs it to 0, and the 80 is gone for good. What is missing is the targets of the fade, not the current value.

So I add IdleAlpha and HoverAlpha as separate properties, backed by fields that default to 0 and 255, and hand those fields to StartEffect in place of the literals. I considered a single option such as a flag for keeping the highlight visible, but that only moves the hard-coded number somewhere else, and it does nothing for someone who finds the opaque hover too strong. Two integers on the same scale as FillAlpha cover both wishes without a new concept.

With IdleAlpha at 80 and HoverAlpha untouched, entering fades to 255 as before, while leaving fades to 80 where the present code goes to 0. With HoverAlpha at 160 and IdleAlpha untouched, entering stops at 160 instead of 255 and leaving still ends at 0. With neither set, the arguments are 255 and 0, the same numbers as now. The form that creates its vertSplitter through the parameterless constructor therefore needs no change.

Storing the targets isn't enough by itself. A form would normally set IdleAlpha once during initialisation, before any mouse event. If the setter only kept the number, the splitter would sit at 0 until the first hover and leave, which is precisely the situation the option is meant to cure. The setter therefore has to bring FillAlpha to the new level when the mouse is away, and HoverAlpha has to do the same when the mouse is over the control. That calls for knowing which state we are in, so a hovered flag is set on enter and cleared on leave, before the fade starts.

I make that adjustment at once rather than as a fade. During initialisation there is nothing on screen to animate, and a splitter that drifts into view as the form opens would look like an accident. A fade may still be running when a level changes, though, say on the way out to the old idle value. Left alone it would overwrite the new number on its next step, so SettleAlpha cancels it first with the same Cancel(false) call the class uses, and then clears the field itself. Clearing it there is harmless if the completion callback has done so already.

Each setter acts only when its level is the one in force. Changing IdleAlpha while the mouse is over the splitter just records the number, and the following leave fades to it. Calling SettleAlpha unconditionally would be shorter, but it would chop off a fade-in in progress because of a value that has no bearing on it yet.

Values outside 0 to 255 have no meaning as an alpha, and Color.FromArgb throws for them. Without a check, a level of 300 would be accepted quietly and the failure would probably surface later, in painting, far from the assignment that caused it. Both setters therefore throw ArgumentOutOfRangeException before touching any state, while 0 and 255 themselves are allowed. I leave FillAlpha's own setter alone, because tightening it would be a different change for existing callers.

In the designer the highlight is meant to stay fully opaque, so SettleAlpha returns early under DesignMode and the property grid merely stores the choice. DefaultValue attributes of 0 and 255 keep untouched levels out of generated form code. Equal levels are also legitimate: a fade from a value to itself can probably already occur when the mouse leaves before the first step, so I add no special case. The comments that promise opaque and transparent ends need rewording, since those are now only the defaults.

Tests should pin the defaults first, 0 and 255, together with a run-time FillAlpha of 0 after construction. Then setting IdleAlpha to 80 on a fresh splitter should give a FillAlpha of 80 immediately, while setting HoverAlpha to 160 should leave FillAlpha alone. Raising the enter event through a small host and then changing IdleAlpha should not disturb the hovered level. Finally, -1 and 256 should throw on both properties and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * A splitter that paints a MainColor frame around a BackColor highlight. The highlight's alpha
- * fades to opaque when the mouse enters and to transparent when it leaves. Fades run through
+ * fades to HoverAlpha when the mouse enters and to IdleAlpha when it leaves; by default these are
+ * opaque and transparent. Fades run through
  * SmoothEffect, which drives the FillAlpha property by name. A running fade is cancelled before a
  * new one starts.
  */
@@ -13,13 +14,16 @@
     public sealed class ExtSplitter : Splitter
     {
         int fillAlpha;
+        int idleAlpha = 0;
+        int hoverAlpha = 255;
+        bool hovered;
         Color mainColor;
 
         SmoothEffect effect;
 
         public ExtSplitter()
         {
-            // Starts with the highlight hidden at run time; the hover effect fades it in.
+            // Starts at the default IdleAlpha at run time, which hides the highlight.
             // DesignMode is still false in a constructor; the LicenseManager knows.
             fillAlpha = LicenseManager.UsageMode == LicenseUsageMode.Designtime ? 255 : 0;
             mainColor = SystemColors.Control;
@@ -55,6 +59,58 @@
             }
         }
 
+        // The highlight's alpha while the mouse is away. Above 0 it is visible without hovering.
+        [DefaultValue(0)]
+        public int IdleAlpha
+        {
+            get => idleAlpha;
+            set
+            {
+                CheckAlpha(value, nameof(IdleAlpha));
+                if (idleAlpha == value)
+                    return;
+
+                idleAlpha = value;
+                if (!hovered)
+                    SettleAlpha();
+            }
+        }
+
+        // The highlight's alpha while the mouse is over the splitter.
+        [DefaultValue(255)]
+        public int HoverAlpha
+        {
+            get => hoverAlpha;
+            set
+            {
+                CheckAlpha(value, nameof(HoverAlpha));
+                if (hoverAlpha == value)
+                    return;
+
+                hoverAlpha = value;
+                if (hovered)
+                    SettleAlpha();
+            }
+        }
+
+        private static void CheckAlpha(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new System.ArgumentOutOfRangeException(name, value, "Alpha must be between 0 and 255.");
+        }
+
+        // Shows a changed level at once. A running fade would still head for the old one.
+        private void SettleAlpha()
+        {
+            if (DesignMode)
+                return;
+
+            if (effect != null)
+                effect.Cancel(false);
+            effect = null;
+            FillAlpha = hovered ? hoverAlpha : idleAlpha;
+        }
+
         private void StartEffect(int to)
         {
             // No fades run in the designer, where the highlight stays fully opaque.
@@ -83,13 +139,15 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            StartEffect(255);
+            hovered = true;
+            StartEffect(hoverAlpha);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            StartEffect(0);
+            hovered = false;
+            StartEffect(idleAlpha);
         }
     }
 }
